Bug report titles in the known-issues list are not always clean single-line text. A line break followed by a tab leaves several spaces in a row, a long title can be cut through the middle of an emoji or accented letter, and a title made only of control characters gets through as an empty entry. Titles should read as one tidy line: single spaces between words, cuts only between whole characters, no space before the ellipsis. A title with nothing readable in it should be refused like any blank title. The 300-character limit should stay.

The title handling in ParsePage does two jobs in an awkward order. It first rejects a title that is null or whitespace, and only afterwards replaces each control character with a space, trims the result and cuts it if it is longer than 300. The check therefore looks at the raw text, while the list gets the cleaned text, and nothing looks at the cleaned text again. Each replacement is also made one character at a time, and the cut is made at a fixed offset without regard to what stands there.

The ordering problem shows with a title holding only U+0001. That is a control character but not whitespace, so string.IsNullOrWhiteSpace says false and the title passes. The replacement then gives a single space, Trim removes it, and a KnownIssue with an empty Title is added. If cleaning comes first and the blank check looks at the cleaned title, the same input is empty at the check and throws "GitHub returned an invalid bug report.", just as a title of plain spaces does today. Skipping such an entry quietly would be another option, but it would treat two kinds of blank title differently for no good reason.

The spacing problem is simpler. "Crash", a carriage return, a line feed, a tab and then "in menu" comes out today with three spaces in the middle, since every control character yields its own. I want one space per run. I treat ordinary whitespace as part of the run too, so doubled spaces and non-breaking spaces also become one plain space; a rule covering only control characters would still leave ragged gaps whenever a space sits next to a line break. Holding a pending gap and writing it only before the next real character, once something has been written, also removes leading and trailing space without a separate trim.

The cut is the subtle part. Take 296 letters x, one emoji stored as a surrogate pair, and ten letters y: 308 characters in all. Substring(0, 297) keeps the first half of the pair at position 296 and drops the second, so the title ends in a broken character before the ellipsis. With the cut moved back to the last whole character starting at or before 297, the text breaks at 296, and the result is the 296 letters plus the ellipsis, 297 characters long. A plain title of 301 letters x still breaks at 297 and still comes to 298.

For finding those boundaries I prefer StringInfo.ParseCombiningCharacters to a lone char.IsLowSurrogate test. The surrogate test would mend the emoji case but would still separate a letter from a combining accent that follows it. StringInfo lives in System.Globalization, which is already imported, and it returns the starting index of every text element. How joined emoji sequences are grouped depends on the runtime, so I promise no more than what it recognises as one element. Cutting at word boundaries is tempting, but it would shorten ordinary long titles that nobody needs shortened.

One odd input needs care: a letter followed by hundreds of combining marks is a single element starting at 0, and a strict rule would leave nothing but the ellipsis. There I fall back to the fixed offset of 297. Trimming the end after the cut also keeps a space from landing just before the ellipsis. The 300 limit now applies to the cleaned text, so a 301-character title with one doubled space comes to exactly 300 and is kept whole.

The cleaning belongs in its own method, with the two lengths as named constants, because the loop over issues is already busy with states and labels. A missing title has to come through as empty rather than fail there, so that the existing message still applies. The number check stays as it is, and so does the signature of ParsePage, which the release client calls for each page before ordering the issues by number.

Tests should pin the run of control characters becoming one space, the U+0001 title being refused, the emoji straddling the cut, and the plain 301-letter title still giving 298. A title of exactly 300 characters should come back unchanged. The maintenance tests already call ParsePage directly, so they are the natural home; it still has to be checked whether any of them expects several spaces in a row.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace TimeSplitters.Launcher
 {
@@ -21,6 +22,10 @@
 		public const string TrackerUrl = "https://github.com/TaldaRa/timesplitters-future-perfect-pc/issues?q=is%3Aissue%20is%3Aopen%20label%3Abug";
 		public KnownIssue[] Items = new KnownIssue[0];
 		public DateTime CheckedUtc;
+
+		// A title longer than LongestTitle is cut to at most CutTitle characters plus an ellipsis.
+		const int LongestTitle = 300;
+		const int CutTitle = 297;
 
 		/// <summary>
 		/// A page of exactly 100 items sets more so the caller fetches the next page, and more than
@@ -53,18 +58,48 @@
 					if (string.Equals(name, "bug", StringComparison.OrdinalIgnoreCase)) bug = true;
 				}
 				if (!bug) continue;
-				var title = Json.String(issue, "title"); long number;
+				var title = CleanTitle(Json.String(issue, "title")); long number;
 				// NumberStyles.None rejects signs and spaces, so only a positive plain digit
 				// string is accepted.
-				if (!long.TryParse(Json.String(issue, "number"), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0 || string.IsNullOrWhiteSpace(title))
+				if (!long.TryParse(Json.String(issue, "number"), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0 || title.Length == 0)
 					throw new InvalidDataException("GitHub returned an invalid bug report.");
-				// Control characters become spaces. A title longer than 300 characters is cut to
-				// 297 characters plus an ellipsis, giving 298.
-				title = new string(title.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
-				if (title.Length > 300) title = title.Substring(0, 297) + "…";
 				found.Add(new KnownIssue { Number = number, Title = title });
 			}
 			return found.ToArray();
 		}
+
+		/// <summary>
+		/// Makes one line of list text from a raw title. Each run of control characters and
+		/// whitespace becomes a single space, with none at either end, so a title holding nothing
+		/// else comes back empty, as does a missing one.
+		/// </summary>
+		static string CleanTitle(string raw)
+		{
+			var text = new StringBuilder();
+			bool gap = false;
+			foreach (var c in raw ?? "")
+			{
+				if (char.IsControl(c) || char.IsWhiteSpace(c)) { gap = true; continue; }
+				if (gap && text.Length > 0) text.Append(' ');
+				gap = false;
+				text.Append(c);
+			}
+			var title = text.ToString();
+			if (title.Length <= LongestTitle) return title;
+			return title.Substring(0, CutPoint(title)).TrimEnd() + "…";
+		}
+
+		// The last start of a whole character at or before CutTitle, so that no surrogate pair or
+		// accented letter is split. A single element reaching past CutTitle is cut there anyway.
+		static int CutPoint(string title)
+		{
+			int cut = 0;
+			foreach (int start in StringInfo.ParseCombiningCharacters(title))
+			{
+				if (start > CutTitle) break;
+				cut = start;
+			}
+			return cut > 0 ? cut : CutTitle;
+		}
 	}
 }
